Allow reports that finish without opening a window, such as one that only writes or prints its output. Today the wait cursor set when a report is shown goes away only once the report's window has loaded. A report that never provides a window therefore leaves the whole application showing the wait cursor, and so does one that fails while collecting or displaying its data. The normal cursor should come back as soon as such a report ends or fails. Errors must still reach the caller, and reports that do open a window should keep the wait cursor until it has loaded.

ShowReport sets a wait cursor through Mouse.OverrideCursor, pulls the data with GetReportData<T> and hands it to InnerShowReport. The only thing that sets the override back to null is ReportWindow_Loaded, and that handler is attached only when a subclass stores a window in the ReportWindow property. The base class therefore assumes that every report ends in a window, and nothing in the contract of InnerShowReport says so. The comment at the top of the class even admits that a subclass which never assigns ReportWindow leaves the cursor in place.

That matters because the override is process-wide: it covers every window of the application, not just the report. A report that writes a file or goes straight to a printer would do its work correctly and still leave the user looking at a busy application. An exception from GetReportData or InnerShowReport has the same effect, since control leaves ShowReport before any window gets the chance to load.

The simplest idea is to reset the cursor unconditionally after InnerShowReport returns, but that is wrong for ordinary reports. A window opened with Show typically raises Loaded a little later, once the dispatcher gets to it, so the cursor would flip back while the window is still being laid out. A virtual property by which a subclass declares that it has no window would also work, but each author would have to remember it, and it cannot describe a report that opens a window only in some cases. The base class already learns about the window in the ReportWindow setter, so I let it draw the conclusion itself.

I add a private field, _isWindowLoadPending, which the setter computes as true when the new value is a window that has not loaded yet. Asking IsLoaded covers a subclass that assigns a window which is already up: its Loaded event has passed, so waiting for it makes no sense. The Loaded handler sets the field back to false along with clearing the cursor. It has to become an instance method for that, which is harmless because it is private and the setter subscribes and unsubscribes it by name in the same way as before.

In ShowReport the data call and InnerShowReport move into a try block. The finally part clears the cursor if no window is waiting to load. The catch part first sets the field to false and rethrows with a bare throw, so a report that stores its window and then fails before showing it does not keep the cursor waiting for an event that may never come. The caller still receives the same exception.

Take a report whose InnerShowReport writes a file and returns without touching ReportWindow. Under the present lines Mouse.OverrideCursor is still Cursors.Wait when ShowReport returns, and it stays so. Under the new lines the field is false, so the override is null on return. Now take a report that assigns a new window and calls Show on it. The setter makes the field true, the finally part leaves Cursors.Wait alone, and the handler sets the override to null when Loaded arrives, just as it does now.

I deliberately do not reset the field when ShowReport starts. A subclass could create its window early, for example in its constructor, and show it only on the first run; a reset would forget that this window is still to load. Several existing reports create a new ReportWindow per run and probably store it in the property. Any that show one without storing it will now get the normal cursor back as soon as InnerShowReport returns, which is better than never.

Tests should use small subclasses on an STA thread. One returns without a window and expects a null override afterwards; one throws from InnerShowReport after assigning an unshown window and expects both the original exception and a null override; one assigns and shows a window and expects Cursors.Wait until Loaded has been raised. I also update the class comment and the documentation of InnerShowReport, so that authors of reports know a window is optional and that one they do open belongs in ReportWindow.

@@ -2,9 +2,10 @@
  * Base class for reports that take a typed data source from an IReportable and pass it to a
  * subclass for display. ShowReport sets a wait cursor, copies the current culture to the UI
  * culture and to the defaults for new threads, pulls the data with GetReportData<T>, then calls
- * InnerShowReport. The wait cursor is cleared only when the window stored in ReportWindow raises
- * Loaded, so a subclass that never assigns ReportWindow leaves it in place. GetCustomImages builds
- * the left and right header images from the stored reporting settings.
+ * InnerShowReport. While a window stored in ReportWindow still has to load, the wait cursor stays
+ * until that window raises Loaded. A report that opens no window, or that fails, gets the normal
+ * cursor back before ShowReport is left. GetCustomImages builds the left and right header images
+ * from the stored reporting settings.
  */
 using CommonUIInterfaces.I18n;
 using System;
@@ -32,11 +33,18 @@
 
         private Window _reportWindow;
 
+        // true while the window in ReportWindow has not raised Loaded yet
+        private bool _isWindowLoadPending;
+
         public abstract System.Windows.Media.ImageSource Icon { get; }
 
         /// <summary>
         /// actual report implementation, will be called after ReportSource from IReportable has been extracted
         /// </summary>
+        /// <remarks>
+        /// A report that opens a window assigns it to ReportWindow, which keeps the wait cursor until
+        /// the window has loaded. A report without a window just returns when it is done.
+        /// </remarks>
         /// <param name="reportSource"></param>
         public abstract void InnerShowReport(T reportSource);
 
@@ -54,6 +62,10 @@
 
                 _reportWindow = value;
 
+                // A window that is already loaded does not raise Loaded for this report any more,
+                // so there is nothing to wait for.
+                _isWindowLoadPending = value != null && !value.IsLoaded;
+
                 if (_reportWindow != null)
                 {
                     _reportWindow.Loaded += ReportWindow_Loaded;
@@ -64,11 +76,12 @@
         }
 
         /// <summary>
-        /// Static because it only resets the process-wide override cursor that ShowReport set to
-        /// Wait.
+        /// Ends the wait for the report window and resets the process-wide override cursor that
+        /// ShowReport set to Wait.
         /// </summary>
-        private static void ReportWindow_Loaded(object sender, RoutedEventArgs e)
+        private void ReportWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            _isWindowLoadPending = false;
             Mouse.OverrideCursor = null;
         }
 
@@ -111,12 +124,29 @@
             CultureInfo.DefaultThreadCurrentCulture = currentCulture;
             CultureInfo.DefaultThreadCurrentUICulture = currentCulture;
 
-            // get the report data
-            T reportSource = reportable.GetReportData<T>();
+            try
+            {
+                // get the report data
+                T reportSource = reportable.GetReportData<T>();
 
-            // InnerShowReport receives whatever GetReportData returns; for a reportable that does
-            // not support T, as in CaliVeriReportSource, this is default(T).
-            InnerShowReport(reportSource);
+                // InnerShowReport receives whatever GetReportData returns; for a reportable that does
+                // not support T, as in CaliVeriReportSource, this is default(T).
+                InnerShowReport(reportSource);
+            }
+            catch
+            {
+                // The window may have been assigned but never shown, so do not wait for it.
+                _isWindowLoadPending = false;
+                throw;
+            }
+            finally
+            {
+                // With a window still to load, ReportWindow_Loaded resets the cursor instead.
+                if (!_isWindowLoadPending)
+                {
+                    Mouse.OverrideCursor = null;
+                }
+            }
         }
 
         public virtual string ReportVersion => "1.1";
